Every test here drives a single snare flea, yet a map can hold several at once while the plugin keeps its art and song shared between them. Nothing checks that each flea still gets its own model and material, that only the falling flea plays the song, or that only the flea on the local player blacks out the screen. Some gaps are smaller: a broken head mesh, a missing art file, and a Repaint while another player is held are never tried. The suite should cover these cases so that per-flea state cannot leak between fleas unnoticed.

Each test builds exactly one flea in the constructor, with one layer-12 container, one skinned original and one sound source. It adds the plugin, sends that flea messages through `Send`, and checks the model through `Model` and `Shown`. `Plugin.Model`, `Plugin.Head`, `Plugin.Texture` and `Plugin.Song` are static. Whatever a `Unikitty` keeps for itself, such as its copied material, its music source, and whether it is showing the head or the blackout, must be kept per flea. The suite never tests this, because there is never a second flea for state to leak into.

I want one new fact that sets up a second flea the way the constructor sets up the first. The constructor writes to fields, so I can't reuse it. I'll add a small static helper that takes a container, parents it under a new `CentipedeAI`, gives it a skinned renderer with a fresh material, and wires up `modelContainer` and `creatureSFX`. The second flea also needs messages. `Send` is bound to the field `flea`, so I'll add a static `Send(CentipedeAI, string)` overload and make the existing `Send` call it with `flea`. Every current call keeps its behaviour and the new test reads the same way as the old ones.

The new test first starts both fleas. `Start()` adds the plugin and starts the first flea, and a `Start` message goes to the second. The second container must then hold exactly one `MeshRenderer`. I check this with `Single` rather than the field-bound `Model`. Its material must not be the same object as the first flea's, and both must show `Plugin.Model`. Next only the second flea is put in state 2 and made to fall, and it clings to the local player. Both fleas get `LateUpdate`. After that `MusicPlays`, which looks only at the first flea's sources, must be false, and one of the second flea's sources must be playing. The first flea must still show the body mesh and stay enabled. For the blackout, `Repaint()` clears the draw list and sends `OnGUI` only to the first flea, so the list must stay empty. A following `OnGUI` to the second flea must leave exactly one draw. Last, `KillEnemy` goes to the second flea and the first one falls. The first flea's music must then play and none of the second flea's sources may play. So a kill silences only the flea that was killed.

Take that last step as an example. The first flea has never fallen, and the second flea's `KillEnemy` arrives before the first flea's `Fall()`. If music stopping were tied to shared state, for instance one static source or a flag set on death, then `MusicPlays` would be false after the first flea falls. With per-flea state it is true. The blackout step works the same way. If a `Unikitty` decided whether to black out by looking only at whether some flea clings to the local player, the first flea's `OnGUI` would draw one texture and `GUI.drawn` would not be empty.

The existing head test has a smaller gap of the same kind. It checks that when `clingingToPlayer` is `other` the head sits on that player on layer 19 and stays shown. It never checks the screen in that state. I'll add a `Repaint()` right there and require an empty draw list, because the blackout is meant only for the local victim. The following `Layout` step sets `GUI.depth` and the event type itself, so running a Repaint first does not disturb the assertions after it.

The unreadable-art theory has two inline cases, the body mesh and the diffuse texture, each cut to its first 12 bytes. It never tries the head mesh, which the plugin reads too. The load test reads the head file from its end for the last triangle index, so a 12-byte stub is a realistic broken file. The theory also never tries a file that is missing outright. The music theory treats a missing file as silent and unlogged, but art is not optional: without it there is no Unikitty to build. I'll give the theory a `present` flag, the same way the music theory does it, and pass `null` to `Replace` when the flag is false. The cases become body, head and texture cut short, plus a missing body mesh. All four must log an `[Error` and add no `Unikitty`. `Replace` already deletes the file and only rewrites it when data is non-null, and `Dispose` writes back the saved bytes in both cases, so no later test sees a missing file.

I thought about building the second flea by moving the constructor's setup into the helper and calling it for both. That would change the field initializers the other tests rely on and spread a refactor through code that works. A helper used only by the new test keeps the risk small. I also considered checking the second flea's music settings in detail. The music theory already pins volume, mixer group and roll-off for one flea, and repeating those checks adds nothing about separation.

The second flea needs nothing new from `Dispose`. Unpatching by id and restoring a replaced file are all the state the suite shares. `GUI.drawn` and `Song` are reset by the constructor before every test. The file's opening comment says the tests set up a snare flea the way the example does. I'll extend it to say that one test adds a second flea, so that it stays true.

What the new fact pins down is this: model, material, music and blackout all belong to one flea, while the mesh shown is the shared `Plugin.Model`. The sharpened theory pins down that every art file the plugin reads, when broken, and the body mesh, when missing, stops patching and is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests that set up a snare flea the way the example does: a model container on layer
  * 12 with a skinned renderer, a sound source, and two players, one of them local. Each test adds
- * the plugin as the loader would, drives the flea by setting its fields and sending engine
+ * the plugin as the loader would (one also sets up a second flea beside the first to check that
+ * nothing leaks between them), drives the flea by setting its fields and sending engine
  * messages, then checks the model, the music, the GUI draws and the captured console log. The
  * constructor clears shared static state, the song and the draw list. Dispose removes the Harmony
  * patches and writes back any art file a test replaced, so no test leaks into the next.
@@ -82,6 +83,19 @@
         return player;
     }
 
+    /// <summary>
+    /// Sets up another flea the way the constructor sets up the first, around the given container.
+    /// </summary>
+    private static CentipedeAI Flea(GameObject model)
+    {
+        CentipedeAI created = new GameObject().AddComponent<CentipedeAI>();
+        model.transform.SetParent(created.transform, false);
+        model.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(new Shader());
+        created.modelContainer = model.transform;
+        created.creatureSFX = created.gameObject.AddComponent<AudioSource>();
+        return created;
+    }
+
     private static byte[] Art(string name) => File.ReadAllBytes(Path.Combine(Folder, name));
 
     /// <summary>
@@ -98,7 +112,9 @@
         }
     }
 
-    private void Send(string message) => flea.gameObject.SendMessage(message);
+    private void Send(string message) => Send(flea, message);
+
+    private static void Send(CentipedeAI target, string message) => target.gameObject.SendMessage(message);
 
     /// <summary>
     /// The stub's AddComponent calls Awake, so the plugin loads before the flea gets Start.
@@ -139,13 +155,15 @@
     }
 
     [Theory]
-    [InlineData("unikitty.mesh")]
-    [InlineData("unikitty-diffuse.png")]
-    public void ArtThatCannotBeReadIsLoggedAndNothingIsPatched(string name)
-    {
-        // Keeping only the first 12 bytes cuts the file short; an error must be logged and no
-        // Unikitty added.
-        Replace(name, Art(name)[..12]);
+    [InlineData("unikitty.mesh", true)]
+    [InlineData("unikitty-head.mesh", true)]
+    [InlineData("unikitty-diffuse.png", true)]
+    [InlineData("unikitty.mesh", false)]
+    public void ArtThatCannotBeReadIsLoggedAndNothingIsPatched(string name, bool present)
+    {
+        // Keeping only the first 12 bytes cuts the file short, and a missing file cannot be read
+        // at all; either way an error must be logged and no Unikitty added.
+        Replace(name, present ? Art(name)[..12] : null);
         Start();
         Assert.Contains("[Error", log.ToString());
         Assert.Null(flea.GetComponent<Unikitty>());
@@ -205,6 +223,10 @@
         Send("LateUpdate");
         Assert.Equal((Plugin.Head, other.playerGlobalHead.position, other.playerGlobalHead.rotation, 19, true),
             (Shown, Model.transform.position, Model.transform.rotation, Model.gameObject.layer, Model.enabled));
+        // The blackout is only for the local victim: a Repaint while the other player is held
+        // draws nothing.
+        Repaint();
+        Assert.Empty(GUI.drawn);
 
         flea.clingingToPlayer = local;
         Send("LateUpdate");
@@ -277,4 +299,39 @@
         Send("LateUpdate");
         Assert.False(MusicPlays);
     }
+
+    [Fact]
+    public void TwoFleasKeepTheirOwnModelMusicAndBlackout()
+    {
+        // A second flea must get its own model and material while sharing the loaded art.
+        GameObject secondContainer = new() { layer = 12 };
+        CentipedeAI second = Flea(secondContainer);
+        Start();
+        Send(second, "Start");
+        MeshRenderer secondModel = secondContainer.transform.GetComponentsInChildren<MeshRenderer>(true).Single();
+        Assert.NotSame(Model.sharedMaterial, secondModel.sharedMaterial);
+        Assert.Equal((Plugin.Model, Plugin.Model), (Shown, secondModel.GetComponent<MeshFilter>().sharedMesh));
+
+        // Only the flea that falls plays the song, and only its head sits on the local victim.
+        second.currentBehaviourStateIndex = 2;
+        second.fallFromCeiling();
+        second.clingingToPlayer = local;
+        Send(second, "LateUpdate");
+        Send("LateUpdate");
+        Assert.False(MusicPlays);
+        Assert.Contains(second.GetComponentsInChildren<AudioSource>(true), source => source.isPlaying);
+        Assert.Equal((Plugin.Model, true), (Shown, Model.enabled));
+
+        // Only the second flea's OnGUI draws the blackout.
+        Repaint();
+        Assert.Empty(GUI.drawn);
+        Send(second, "OnGUI");
+        Assert.Single(GUI.drawn);
+
+        // Killing the second flea silences it without touching the first, which can still fall.
+        Send(second, "KillEnemy");
+        Fall();
+        Assert.True(MusicPlays);
+        Assert.DoesNotContain(second.GetComponentsInChildren<AudioSource>(true), source => source.isPlaying);
+    }
 }
